A reading that has been created but not yet given a tag letter reports a data type that does not exist: GetDataType returns 0, which is no named member of the enum. Code that compares the type with NORMAL, or uses its name as text, therefore treats an ordinary untagged reading as something unknown. A new reading should count as NORMAL and untagged from the moment it is created, and its type and tagged mark should always agree. What each tag letter gives through SetTagType must stay exactly as it is today.

The type of a reading lives in eDataType, and the only code that writes it is SetTagType. The constructor body is empty, so until a tag letter arrives the field holds the enum's default of 0. No member has that value, and GetDataType returns the field as it stands. The class therefore has a state that its own list of types does not describe, and every caller has to know about it.

The tagged mark shows the same gap from the other side. In the switch, bIsTagData is true for every named case and false only in the default branch, next to NORMAL. So an untagged reading should be a NORMAL one. A new object breaks that rule: its flag is false, which says untagged, while its type is 0 and not NORMAL. The cause is that the pair is only ever brought into agreement inside the switch, and a new object has not been through it.

Take a reading built with only a temperature, say 21.5, and no tag letter. Under the present lines GetDataType gives 0, a comparison with enumDataType.NORMAL is false, and ToString on the result gives the text "0". With the new lines the constructor has already chosen the type, so the comparison is true and the text is "NORMAL". The flag is false in both cases. Now take the letter 'A': it gives ALARM_SET and a true flag today, and it gives exactly the same afterwards. 'N' has no case of its own, so it reaches the default branch and still gives NORMAL with a false flag.

The smallest remedy would be an initialiser on the field. That cures the symptom, but the agreement between type and flag would then rest on one more spot, beside the eight branches that already spell out both assignments by hand. I prefer a single private method, SetDataType, that stores the type and works the flag out from it as "anything but NORMAL". The constructor and all the branches go through it, so no path can set one without the other. It also makes the rule readable in one line, where today it has to be gathered from the whole switch.

Three other routes are worth rejecting. GetDataType could translate 0 to NORMAL on the way out, but the field would still hold a value with no name and the getter would be hiding it. Adding a named member for "not set" would be worse, because every consumer would then have to learn one more type, when a reading without a tag is already what NORMAL means. Calling SetTagType('N') from the constructor would work, but it reaches NORMAL only by falling through to the default branch, which is an odd thing to lean on.

Callers should barely notice. The file reader passes a letter to SetTagType and then compares the result with TIME_SET and SENSOR_ERROR, and none of that moves. The alarm table filters out DATE_TIME_SET, and both 0 and NORMAL pass that filter. The visible difference is confined to objects that never received a letter. Readings created with just a temperature do occur in the tests, and they now carry a proper type. Any code that uses 0 to detect "not yet typed" would stop working; I think that is unlikely, but a quick search for such a comparison is still worth doing.

Several comments describe the old state and have to follow: the opening summary, the note on eDataType, the one on the constructor and the one inside GetDataType. Left alone, they would tell the next reader that 0 is still possible. The constructor is now the second way in which a type gets stored, so the claim that everything goes through the setters and SetTagType needs adjusting too.

A test should first pin that a new reading returns NORMAL with no other call made. It should then run each of the seven tag letters and check the type, with 'N', a lower case 'a' and an unused letter such as 'X' all giving NORMAL. One more case is useful: 'E' followed by 'N' on the same object must end at NORMAL, which shows that a later letter still replaces the earlier type. The flag is private, so its agreement with the type is secured by SetDataType and not by an assertion.

@@ -1,8 +1,9 @@
 /*
  * Holds one downloaded reading: the device number, its time, temperature and humidity, plus tag
  * text and a remark. SetTagType turns a single tag letter into a data type and marks whether the
- * reading is tagged. GetDataType returns whatever type was last set. Every value is stored only
- * through the property setters and SetTagType. Nothing here converts or checks the values.
+ * reading is tagged. A new reading starts as NORMAL and untagged, and GetDataType returns whatever
+ * type was last set. After that every value is stored only through the property setters and
+ * SetTagType. Nothing here converts or checks the values.
  */
 using System;
 using LMView;
@@ -42,8 +43,8 @@
         double dHumValue;
         
         /// <summary>
-        /// This field is written only by SetTagType. It stays at the enum's 0 value until then, and
-        /// 0 matches no named type.
+        /// This field is written only by SetDataType, together with the tagged flag. The constructor
+        /// sets it to NORMAL, so it always holds a named type.
         /// </summary>
         enumDataType eDataType;
         string sTagValue;
@@ -54,11 +55,12 @@
         bool bIsTagData;
 
         /// <summary>
-        /// The constructor sets nothing, so every field keeps its default until the properties and
-        /// SetTagType are used.
+        /// A new reading is NORMAL and not tagged until SetTagType is used. Every other field keeps
+        /// its default until its property is set.
         /// </summary>
         public BatchData()
         {
+            SetDataType(enumDataType.NORMAL);
         }
 
         /// <summary>
@@ -148,38 +150,40 @@
             switch (tagChar)
             {
                 case 'D':
-                    eDataType = enumDataType.DATE_TIME_SET;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.DATE_TIME_SET);
                     break;
                 case 'T':
-                    eDataType = enumDataType.TIME_SET;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.TIME_SET);
                     break;
                 case 'E':
-                    eDataType = enumDataType.SENSOR_ERROR;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.SENSOR_ERROR);
                     break;
                 case 'A':
-                    eDataType = enumDataType.ALARM_SET;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.ALARM_SET);
                     break;
                 case 'R':
-                    eDataType = enumDataType.ALARM_RESET;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.ALARM_RESET);
                     break;
                 case 'P':
-                    eDataType = enumDataType.PAUSE_DATA;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.PAUSE_DATA);
                     break;
                 case 'S':
-                    eDataType = enumDataType.RESUME_FROM_PAUSE;
-                    this.bIsTagData = true;
+                    SetDataType(enumDataType.RESUME_FROM_PAUSE);
                     break;
                 default:
-                    eDataType = enumDataType.NORMAL;
-                    this.bIsTagData = false;
-                    break;
-            }
+                    SetDataType(enumDataType.NORMAL);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the type and the tagged flag together, so that the two always agree. Every type
+        /// except NORMAL is a tag.
+        /// </summary>
+        private void SetDataType(enumDataType dataType)
+        {
+            this.eDataType = dataType;
+            this.bIsTagData = dataType != enumDataType.NORMAL;
         }
 
         /// <summary>
@@ -189,8 +193,8 @@
         /// <returns></returns>
         public enumDataType GetDataType()
         {
-            // Returns the type from the last SetTagType call. Before any such call it is 0, which
-            // is not a named member.
+            // Returns the type from the last SetTagType call. Before any such call it is NORMAL,
+            // the type of a reading without a tag.
             return eDataType;
         }
 
